The shared settings keep a user's identity and permissions until each value is overwritten separately, so a logout or user switch can leave the previous user's data behind. Callers need to end a login in one step, and to ask whether anyone is logged in.

The login state is a handful of independent static properties. StrUserID starts as string.Empty, and its setter simply stores what it is given, as the StrUQXName setter does. Nothing ties these values together, so a caller that wants to end a login has to remember every property, and one forgotten assignment leaves a value from the previous user in place until some caller assigns that property again. There is also no single answer to whether somebody is logged in; each caller has to test the ID text itself.

I add ClearLogin, which assigns all five login values through their properties, and IsLogin, which is computed from StrUserID on every read. A separate stored flag would be the other option, but then code that assigns StrUserID directly would also have to maintain the flag, and the two could disagree. Deriving the answer means existing login code needs no change.

For the permissions I assign a new list and do not empty the current one. Emptying it would fail if a caller had assigned null, and it would alter a list that some other code may still be holding or looping over. The cost is that a reference taken before the logout keeps its old items, so the comment says so. StrUQX and StrUQXName probably belong to the same user and are cleared too; that should be checked against the login code, as should the assumption that StrUserID is only filled once a login succeeds.

Take StrUserID "1001" and StrUQXName "Desk". Today, setting StrUserID to an empty string leaves StrUQXName at "Desk". With the new members, IsLogin is true before ClearLogin; afterwards both strings are empty and IsLogin is false. A test should pin that down, along with a null StrUserID giving false, an empty non-null StrPowerList after clearing even when it was null before, and a second ClearLogin call being harmless.

@@ -101,6 +101,15 @@
             set { m_strUserID = value; }
         }
 
+        /// <summary>
+        /// Derived from StrUserID on every read, nothing cached: true only when StrUserID is
+        /// neither null nor empty.
+        /// </summary>
+        public static bool IsLogin
+        {
+            get { return !string.IsNullOrEmpty(StrUserID); }
+        }
+
         private static string m_strLoginName = string.Empty;
         public static string StrLoginName
         {
@@ -131,6 +140,19 @@
         {
             get { return m_strUQXName; }
             set { m_strUQXName = value; }
+        }
+
+        /// <summary>
+        /// Ends the current login by emptying every value that belongs to it. StrPowerList gets a
+        /// new list, so a list reference taken earlier keeps its old items.
+        /// </summary>
+        public static void ClearLogin()
+        {
+            StrUserID = string.Empty;
+            StrLoginName = string.Empty;
+            StrPowerList = new List<string>();
+            StrUQX = string.Empty;
+            StrUQXName = string.Empty;
         }
 
         /// <summary>
